The status values that the back end hands out carry only raw figures. Anyone who wants to show how far a measurement is, how full the pen drive is, or how much battery charge is left has to do the arithmetic alone, including the awkward cases such as a progress whose final value is zero. Let the storage, progress and battery values answer these questions themselves, as whole percentages from 0 to 100 with one rounding rule, and say whether work is complete and whether any battery is available or active. Existing fields, constructors and equality must stay as they are.

The three types here are plain carriers. StorageStatus keeps an attached flag with used and free bytes, Progress keeps Current and Final, and BatteryStatus keeps an availability flag, an active flag and a percentage for each of two batteries. None of them offers anything beyond the numbers passed to its constructor, so every question that a display naturally asks has to be answered by the code that receives the value.

The comment on Progress already admits the awkward part. Nothing keeps Current at or below Final, nothing keeps Final above zero, and a default Progress holds zero for both, so a caller computing a fraction must handle that. A rule that every reader must remember belongs in the type. A caller that writes Current * 100 / Final on a default Progress gets a DivideByZeroException, and one that divides as double gets NaN.

Storage has a smaller version of the same gap. As far as I know the program, SystemControl computes the used bytes as the disk total minus the free bytes, and only used and free reach the StorageStatus constructor. The total is therefore known at the source, dropped, and has to be added back together by whoever wants to say how full the drive is.

For the batteries the missing piece is a combined answer. Six separate fields describe two batteries, and a reader who wants one charge level must decide which batteries count before averaging. It is easy to include the percentage of a battery that is not available, which would drag the result towards whatever number happens to be stored there.

I want whole percent as the common unit. BatteryStatus already stores int percentages, and MeasurementControl builds its Progress with 100 as the final value, so percent is what the surrounding code speaks. A double fraction would be more general, but it would leave each caller to choose a rounding, and that is one of the things I want settled in one place.

The rounding rule is to round down, so that 100 appears only when the part has really reached the whole. Rounding to nearest would show 100 for 999 of 1000, which is misleading for a measurement still running. The opposite cost is that a drive with very little on it shows 0, and I accept that because the byte counts remain there for anyone who needs finer detail.

The arithmetic needs some care. Going through a double fraction first is a trap: 29 of 100 becomes 0.29, and 0.29 times 100 is slightly below 29 in double, so a cast to int gives 28. Multiplying by 100 in long could overflow for huge values instead. Decimal avoids both, because it holds 100 times any long exactly and has enough digits left for the quotient. So StatusPercent.Of returns 0 when the whole or the part is zero or less, returns 100 when the part is at least the whole, and only otherwise divides in decimal.

With that, new Progress(29, 100) gives a Percent of 29, and a default Progress gives 0 without throwing. A Progress of 120 out of 100 gives 100, and a negative Current gives 0. IsComplete is a separate property, and it requires Final above zero, so that the default value does not count as finished merely because 0 is at least 0. I leave the Progress constructor without checks, because rejecting or adjusting values there would change what callers can pass today.

For storage, TotalBytes is simply used plus free, and UsedPercent is 0 when Attached is false. With 750 bytes used and 250 free on an attached drive, the present type only offers those two numbers, while the new members give 1000 and 75. I let TotalBytes ignore Attached, since it is a plain sum of two fields that are themselves kept exactly as passed in. An attached drive that reports zero for both byte counts also gives 0 percent, through the same check on the whole.

For the batteries I average over the ones that count, treating each as 100 units of charge. Batteries at 55 and 80, both available, make 135 out of 200, which is 67.5 and becomes 67. If only the first is available, the result is 55, and the second battery's stored number plays no part. The mean assumes that both batteries have the same capacity. The class holds nothing about capacity, so this is the best it can say, and the comment states it openly.

ActivePercent uses the same calculation but counts only batteries that are both available and active. I require both flags because the constructor accepts them independently, so an active flag on an absent battery is possible, and it should not contribute a level. AnyAvailable and AnyActive exist because 0 percent alone is ambiguous: it can mean an empty battery or no battery at all. A display should check those before showing a number.

The stored battery percentages are not range checked by the constructor, and I keep Battery1Percent and Battery2Percent exactly as reported. Inside the average, though, I limit each to 0 to 100 first. Without that, readings of 150 and 50 would average to 100 and hide a half-empty battery, whereas with the limit they give 75.

I considered splitting BatteryStatus into one small value per battery, which would remove the paired names. That would disturb the public fields and the six-argument constructor that SystemControl calls, for no gain in what a reader can ask. Computing the new figures once in the constructors and storing them is also possible, but they are cheap, and derived fields would raise the question of whether they belong in equality. As computed properties they stay out of it: two values with equal fields necessarily have equal percentages. The opening comment should say so, and its wording about Progress having no checks needs narrowing to the constructor.

Tests should pin the boundaries. For Progress I would check default, 29 of 100, 999 of 1000, 1000 of 1000, an overshoot, a negative Current, and a value near long.MaxValue to show that nothing overflows. For storage, a detached status with non-zero bytes must give 0 percent but still the sum. For batteries, the cases are none, one and two available, an active flag on an unavailable battery, and readings outside 0 to 100.

@@ -3,7 +3,9 @@
  * of two batteries, and a progress pair. StorageStatus and BatteryStatus compare by value. The
  * typed Equals does the field comparison, and the object Equals and the == and != operators all
  * route into it. GetHashCode mixes the same fields, so equal values hash alike. Progress is a
- * plain pair with no equality or checks of its own.
+ * pair with no equality of its own and no checks in its constructor. All three types also derive
+ * figures from their fields, such as a percentage. Derived figures are computed on each read and
+ * take no part in equality or hashing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,9 @@
         /// never changes after it is built.
         /// </summary>
         public readonly bool Attached;
+        /// <summary> Bytes in use, kept as passed in even when Attached is false </summary>
         public readonly long UsedBytes;
+        /// <summary> Bytes free, kept as passed in even when Attached is false </summary>
         public readonly long FreeBytes;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,6 +32,23 @@
             Attached = attached;
             UsedBytes = usedBytes;
             FreeBytes = freeBytes;
+        }
+
+        /// <summary> Capacity in bytes, which is the sum of UsedBytes and FreeBytes </summary>
+        public long TotalBytes
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return UsedBytes + FreeBytes; }
+        }
+
+        /// <summary>
+        /// Whole percent of the capacity in use, from 0 to 100 and rounded down. It is 0 when
+        /// nothing is attached or the capacity is zero.
+        /// </summary>
+        public int UsedPercent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Attached ? StatusPercent.Of(UsedBytes, TotalBytes) : 0; }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,7 +107,8 @@
 
     /// <summary>
     /// Nothing keeps Current at or below Final or keeps Final above zero. A default Progress holds
-    /// zero for both, so a caller computing a fraction must handle that.
+    /// zero for both. Percent and IsComplete give a defined answer in all of these cases, so a
+    /// caller that uses them needs no checks of its own.
     /// </summary>
     public struct Progress
     {
@@ -98,6 +120,23 @@
         {
             Current = current;
             Final = final;
+        }
+
+        /// <summary>
+        /// Whole percent of the work done, from 0 to 100 and rounded down. It is 0 while Final is
+        /// not above zero.
+        /// </summary>
+        public int Percent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return StatusPercent.Of(Current, Final); }
+        }
+
+        /// <summary> Whether Current has reached a Final above zero </summary>
+        public bool IsComplete
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Final > 0 && Current >= Final; }
         }
     }
 #endregion
@@ -114,9 +153,9 @@
         public readonly bool Battery1Active;
         /// <summary> Whether Battery 2 is active </summary>
         public readonly bool Battery2Active;
-        /// <summary> Percentage value for Battery 1 </summary>
+        /// <summary> Percentage value for Battery 1, as reported and not range checked </summary>
         public readonly int Battery1Percent;
-        /// <summary> Percentage value for Battery 2 </summary>
+        /// <summary> Percentage value for Battery 2, as reported and not range checked </summary>
         public readonly int Battery2Percent;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +168,58 @@
             Battery2Available = battery2Available;
             Battery2Active = battery2Active;
             Battery2Percent = battery2Percent;
+        }
+
+        /// <summary> Whether at least one battery is available </summary>
+        public bool AnyAvailable
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Battery1Available || Battery2Available; }
+        }
+
+        /// <summary> Whether at least one battery is both available and active </summary>
+        public bool AnyActive
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (Battery1Available && Battery1Active) || (Battery2Available && Battery2Active); }
+        }
+
+        /// <summary>
+        /// Mean charge of the available batteries, or 0 when AnyAvailable is false.
+        /// </summary>
+        public int AvailablePercent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return MeanPercent(Battery1Available, Battery2Available); }
+        }
+
+        /// <summary>
+        /// Mean charge of the batteries that are available and active, or 0 when AnyActive is false.
+        /// </summary>
+        public int ActivePercent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return MeanPercent(Battery1Available && Battery1Active, Battery2Available && Battery2Active); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int MeanPercent(bool include1, bool include2)
+        {
+            // Each included battery counts as 100 units, so both are taken to have the same
+            // capacity. Readings are limited first, so one out of range cannot mask the other.
+            long charge = 0;
+            long full = 0;
+            if (include1)
+            {
+                charge += StatusPercent.Limit(Battery1Percent);
+                full += 100;
+            }
+            if (include2)
+            {
+                charge += StatusPercent.Limit(Battery2Percent);
+                full += 100;
+            }
+            return StatusPercent.Of(charge, full);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,4 +270,34 @@
         }
     }
     #endregion
+
+#region Percent arithmetic
+
+    /// <summary>
+    /// Arithmetic shared by the derived percentages, so that they all round and limit alike.
+    /// </summary>
+    internal static class StatusPercent
+    {
+        /// <summary>
+        /// Whole percent that part makes of whole, from 0 to 100. It rounds down, so 100 means
+        /// that part has reached whole. A whole of zero or less gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Of(long part, long whole)
+        {
+            if (whole <= 0 || part <= 0) return 0;
+            if (part >= whole) return 100;
+            // Decimal holds 100 times any long exactly. A double fraction would turn 29 of 100
+            // into 28, and a long product could overflow.
+            return (int) (100m*part/whole);
+        }
+
+        /// <summary> Moves a reading outside 0 to 100 to the nearer limit </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Limit(int percent)
+        {
+            return Math.Max(0, Math.Min(100, percent));
+        }
+    }
+#endregion
 }
